The upload tests repeat themselves so much that it is hard to see what each one checks. The patient number is typed out again in every upload, both HL7 messages spell out the same header, every successful call carries the same expectation, and the size and hash check sits inline among the upload steps. A change to any of these means hunting through long lines, and a missed copy would leave a test inconsistent with itself. Please state each repeated thing once, keeping every check, sent value and call order exactly as today.

The first test walks through a whole upload: demographics, a charge, a document started with UploadChunk, several AppendChunk calls, EndUpload and then GetFileInfo. The steps are sound, but each is buried in a long line. The literal MRN001 stands inside the adt message, in the UploadDemos, UploadCharge and UploadChunk calls, in the final check on service.Demographics, and once more in the wrong sign-in call of the second test. Nothing in the code says these are meant to be the same patient.

The two HL7 headers are the same kind of copy. The ADT and DFT messages share everything except the timestamp, the message type and the control number, yet both write out the encoding characters, the EMR sender, the facility and the trailing version. The facility is the worst part, because FAC1 is already the Facility constant passed to the calls next to them. If someone changes that constant today, the calls move to the new facility while the messages keep naming the old one, and the test would be sending contradictory data.

I add a Mrn constant beside Facility and a small Header function that takes the three parts that vary. Header("20240301080000", "ADT^A08", 1) gives MSH|^~\&|EMR|FAC1|||20240301080000||ADT^A08|1|P|2.3, which is what the literal holds now, and the PID segment is appended after the carriage return with Mrn in its place. Header("20240302", "DFT^P03", 2) gives the present charge message in the same way. I pass the timestamp as text and do not derive it from dos, because the first header carries a time down to seconds and the second only a day, and formatting rules for that would cost more than they save.

Next is the success expectation. Five calls are wrapped in Assert.Equal with UploadErrorCode.NoError as the first argument, which pushes the interesting part of the line to the right. AssertNoError takes the result and makes that same comparison, so a failing call still reports NoError as expected and the returned code as actual. The failure is raised one frame deeper, but each call keeps its own line in the test, so finding the culprit should remain easy. The calls that expect other codes stay as plain Assert.Equal, since there the code is the point of the line.

The file info check is the bulkiest piece. It needs two out variables, a GetFileInfo call, a length comparison and an MD5 object whose using block surrounds an assertion. All of it answers one question: does the service hold the bytes that were sent? AssertFileInfo takes the client, the id and the expected bytes, and does the same three comparisons in the same order. For the 2500-byte pdf the size is still compared with 2500, and the hash with the same lowercase hexadecimal MD5 of the array. The expected values are still computed from the local bytes and not from anything the service returns, so the check is just as strong.

I considered moving the append loop into a helper as well and decided against it. The comment above it explains that three appends of 1000, 1000 and 500 bytes are made and that only the first passes true. The loop is what demonstrates this, so it reads better in the test beside its explanation. Only its assertion changes there, and the comment stays true as written.

I also thought about wrapping the client so that User, Password and Facility need not be passed each time. The argument order differs between calls: UploadChunk takes the facility after the date and a number, while EndUpload takes no user at all. A wrapper would hide the signatures that these tests exist to exercise, so the calls stay explicit.

In the second test the number 999 appears three times, and its meaning comes only from the name of the test. A local unknownId constant says it outright. It belongs in that method, because no other call should use it. The order there matters: EndUpload faults, the client is aborted, and a new one makes the last call. None of that moves, and the null check on hash stays directly after the failed GetFileInfo. That call is not a candidate for AssertFileInfo, because it expects ComputeHashError.

No new case is needed, since the two tests themselves pin the behaviour down. What they must keep pinning is the NoError result of every upload step, the size and hash of the stored document, the patient number in the stored demographics, and the error codes for an unknown document and a wrong password. Each of those comparisons survives with the same values, so a difference in outcome would point to a slip in the restructuring, most likely in how Header joins its separators.

@@ -11,6 +11,7 @@
 public class AnesLinkTests
 {
     const int Port = 47021;
+    const string Mrn = "MRN001";
     const string User = "aneslink", Password = "aneslink", Facility = "FAC1";
 
     [Fact]
@@ -19,33 +20,28 @@
         using (var service = new AnesLinkStandIn(Port))
         {
             var client = new AnesLinkServiceSoapClient();
-            string adt = "MSH|^~\\&|EMR|FAC1|||20240301080000||ADT^A08|1|P|2.3\rPID|1||MRN001||DOE^JANE";
+            string adt = Header("20240301080000", "ADT^A08", 1) + "\rPID|1||" + Mrn + "||DOE^JANE";
             var dos = new DateTime(2024, 3, 1, 8, 0, 0);
 
             Assert.Equal("Hello World", client.HelloWorld());
-            Assert.Equal(UploadErrorCode.NoError, client.UploadDemos(User, Password, Facility, "MRN001", adt));
-            Assert.Equal(UploadErrorCode.NoError, client.UploadCharge(User, Password, Facility, "MRN001", dos, dos.AddDays(1), adt, "MSH|^~\\&|EMR|FAC1|||20240302||DFT^P03|2|P|2.3"));
+            AssertNoError(client.UploadDemos(User, Password, Facility, Mrn, adt));
+            AssertNoError(client.UploadCharge(User, Password, Facility, Mrn, dos, dos.AddDays(1), adt, Header("20240302", "DFT^P03", 2)));
 
             var record = new AnesRecord { AccountID = "A100", DateOfService = dos, ASAClassification = "II",
                 Surgeons = new[] { new Surgeon() } };
             int id;
-            Assert.Equal(UploadErrorCode.NoError, client.UploadChunk(User, Password, "MRN001", dos, 1, Facility, 3, record, adt, out id));
+            AssertNoError(client.UploadChunk(User, Password, Mrn, dos, 1, Facility, 3, record, adt, out id));
             // 2500 bytes sent 1000 at a time makes three appends of 1000, 1000 and 500 bytes; only
             // the first passes true, at offset 0.
             byte[] pdf = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
             for (int offset = 0; offset < pdf.Length; offset += 1000)
-                Assert.Equal(UploadErrorCode.NoError, client.AppendChunk(User, Password, Facility, id, pdf.Skip(offset).Take(1000).ToArray(), offset == 0));
+                AssertNoError(client.AppendChunk(User, Password, Facility, id, pdf.Skip(offset).Take(1000).ToArray(), offset == 0));
             client.EndUpload(Facility, id);
 
-            int size;
-            string hash;
-            Assert.Equal(UploadErrorCode.NoError, client.GetFileInfo(User, Password, Facility, id, out size, out hash));
-            Assert.Equal(pdf.Length, size);
-            using (var md5 = MD5.Create())
-                Assert.Equal(string.Concat(md5.ComputeHash(pdf).Select(b => b.ToString("x2"))), hash);
+            AssertFileInfo(client, id, pdf);
             client.Close();
 
-            Assert.Contains("MRN001", service.Demographics.Single().ToString());
+            Assert.Contains(Mrn, service.Demographics.Single().ToString());
             Assert.Contains("DFT^P03", service.Charges.Single().ToString());
             Assert.True(service.Documents[id].Finished);
             Assert.Contains("Surgeon", service.Documents[id].AnesRecord.ToString());
@@ -60,17 +56,38 @@
             var client = new AnesLinkServiceSoapClient();
             int size;
             string hash;
-            Assert.Equal(UploadErrorCode.AppendChunkError, client.AppendChunk(User, Password, Facility, 999, new byte[] { 1, 2, 3 }, true));
-            Assert.Equal(UploadErrorCode.ComputeHashError, client.GetFileInfo(User, Password, Facility, 999, out size, out hash));
+            const int unknownId = 999;
+            Assert.Equal(UploadErrorCode.AppendChunkError, client.AppendChunk(User, Password, Facility, unknownId, new byte[] { 1, 2, 3 }, true));
+            Assert.Equal(UploadErrorCode.ComputeHashError, client.GetFileInfo(User, Password, Facility, unknownId, out size, out hash));
             Assert.Null(hash);
-            Assert.Throws<FaultException>(() => client.EndUpload(Facility, 999));
+            Assert.Throws<FaultException>(() => client.EndUpload(Facility, unknownId));
             // The client is aborted after the fault and a new one is made for the next call,
             // instead of calling Close on the old one.
             client.Abort();
 
             client = new AnesLinkServiceSoapClient();
-            Assert.Equal(UploadErrorCode.InvalidLogin, client.UploadDemos(User, "wrong", Facility, "MRN001", "MSH|"));
+            Assert.Equal(UploadErrorCode.InvalidLogin, client.UploadDemos(User, "wrong", Facility, Mrn, "MSH|"));
             client.Close();
         }
     }
+
+    static void AssertNoError(UploadErrorCode result)
+    {
+        Assert.Equal(UploadErrorCode.NoError, result);
+    }
+
+    static void AssertFileInfo(AnesLinkServiceSoapClient client, int id, byte[] expected)
+    {
+        int size;
+        string hash;
+        AssertNoError(client.GetFileInfo(User, Password, Facility, id, out size, out hash));
+        Assert.Equal(expected.Length, size);
+        using (var md5 = MD5.Create())
+            Assert.Equal(string.Concat(md5.ComputeHash(expected).Select(b => b.ToString("x2"))), hash);
+    }
+
+    static string Header(string sentAt, string messageType, int controlId)
+    {
+        return "MSH|^~\\&|EMR|" + Facility + "|||" + sentAt + "||" + messageType + "|" + controlId + "|P|2.3";
+    }
 }
